Clicking the enable check box in the stock valuation control always wipes both stock text boxes, so a user who unticks it by accident and ticks it again has to retype both figures. Let a screen that hosts the control opt in to getting those figures back when the box is ticked again. Screens that do not opt in must keep today's clearing behaviour.

The click handler chkEnableStockValuation_Click never looks at the state of the check box. It sets Tb_CSTOCK and Tb_OSTOCK to an empty string on each click, and its comment says this is so for checking and unchecking alike. By the time the user ticks the box again the figures are gone, because the click that unticked it has kept no copy. Clearing on untick is reasonable, since a disabled valuation should not leave stock figures behind. What is missing is a way back from a slip of the mouse.

I want this to be a choice of the hosting screen, because some screens may well count on a fresh tick starting with empty boxes. A bool dependency property, RestoreStockOnEnable, with a default of false fits a control that is already configured through dependency properties, and it can be set in XAML or bound. It needs no changed callback, as the handler reads it at the moment of the click. The simpler option would be to skip the clearing altogether, but then the figures would stay in the boxes while the valuation is switched off, and any code that reads the boxes would probably pick them up.

WPF updates IsChecked before it raises Click, so the handler sees the new state. On an untick I copy both texts into two private fields and then clear the boxes as before. On a tick I write the copies back if the option is on, and empty strings otherwise. I take the copy whether or not the option is on, so that a screen which turns it on later restores the latest figures and not some older pair.

Take 120 in Tb_CSTOCK and 80 in Tb_OSTOCK with the box ticked. Today an untick leaves both empty, and the next tick leaves them empty too. With the option on, the untick still leaves both empty, and the next tick brings back 120 and 80. With the option off, both clicks end in empty boxes, exactly as now. If the box starts unticked and is ticked for the first time, the fields still hold empty strings, so the boxes come out empty in either mode.

One limit deserves care: the copies live as long as the control does, so a screen that opts in and moves to another record while the box is unticked would get the earlier figures back on the next tick. That has to be weighed by each screen that opts in. An indeterminate state would count as unticked, though the box is probably a plain two-state one. The comments that promise clearing on every click need rewording. A test should pin down the untick and retick pair with the option on and off, the first tick with nothing remembered, and that an untick always empties both boxes.

@@ -2,7 +2,8 @@
  * Code-behind for a stock-valuation options control. Three dependency properties drive two panels:
  * HOrientation sets the orientation of stackPanelPrice, ValuationPriceVisibility sets whether that
  * same panel is shown, and ValuationMethodVisibility sets whether StackPanelValuationMethod is
- * shown. Clicking the enable check box clears the two stock text boxes.
+ * shown. Clicking the enable check box clears the two stock text boxes, unless RestoreStockOnEnable
+ * is set, in which case checking it again puts back the texts that unchecking it cleared.
  */
 using System;
 using System.Windows;
@@ -91,14 +92,42 @@
         }
         #endregion
 
+        #region RestoreStockOnEnable
+
+        // Texts that Tb_CSTOCK and Tb_OSTOCK held when the box was last unchecked.
+        private string cStockText = string.Empty;
+        private string oStockText = string.Empty;
+
+        public static readonly DependencyProperty RestoreStockOnEnableProperty =
+            DependencyProperty.Register("RestoreStockOnEnable", typeof(bool), typeof(ucStockValuation), new PropertyMetadata(false));
+
         /// <summary>
-        /// Clears both Tb_CSTOCK and Tb_OSTOCK on every click, whether the box is being checked or
-        /// unchecked.
+        /// When true, checking the box puts back the stock texts that unchecking it cleared.
+        /// </summary>
+        public bool RestoreStockOnEnable
+        {
+            get { return (bool)GetValue(RestoreStockOnEnableProperty); }
+            set { SetValue(RestoreStockOnEnableProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Clears both Tb_CSTOCK and Tb_OSTOCK on every click, except that checking the box restores
+        /// the remembered texts when RestoreStockOnEnable is true.
         /// </summary>
         private void chkEnableStockValuation_Click(object sender, RoutedEventArgs e)
         {
-            Tb_CSTOCK.Text = string.Empty;
-            Tb_OSTOCK.Text = String.Empty;
+            var checkBox = sender as CheckBox;
+            bool isChecked = checkBox != null && checkBox.IsChecked == true;
+            if (!isChecked)
+            {
+                cStockText = Tb_CSTOCK.Text;
+                oStockText = Tb_OSTOCK.Text;
+            }
+
+            bool restore = isChecked && RestoreStockOnEnable;
+            Tb_CSTOCK.Text = restore ? cStockText : string.Empty;
+            Tb_OSTOCK.Text = restore ? oStockText : String.Empty;
         }
 
 
